Code listening to a button hears when a press starts and when it ends normally, but nothing when the press is abandoned because the button loses focus. Listeners should be told about that case separately, so that anything begun on press can be stopped. Existing notifications must stay as they are.

OnEnd restores the normal visual and raises OnButtonUp, while OnLoseFocus, by its neighbour's own comment, does the same restore without raising any event. The button therefore looks right after an abandoned press, but a subscriber that reacted to OnButtonDown is never told that the press is over. Anything it started, such as a repeating scroll or a held highlight elsewhere, has no signal to stop on.

The shortest fix would be to raise OnButtonUp from OnLoseFocus as well. I decide against it, because existing subscribers to OnButtonUp can take it to mean a touch that ended on the button, and they would start firing for touches that were abandoned. A separate OnButtonCancel field keeps the two outcomes apart and leaves current listeners with exactly what they get today. It can reuse OnClickDelegate, since the only thing to pass is the button itself, as with the down and up events.

Take a subscriber that sets a flag on OnButtonDown and clears it on OnButtonUp. If the touch begins and then loses focus, the flag stays true at present. With a second handler on OnButtonCancel that clears it, the same sequence ends with the flag false. If the touch begins and ends normally, OnButtonUp arrives as before and OnEnd does not raise the new event. With no subscriber, the null check means losing focus only restores the visuals, as now.

I raise the event after the visuals are switched back, so a handler sees the normal look, matching OnEnd. The event follows every OnLoseFocus call; whether the touch dispatcher can make that call without a preceding touch still has to be checked, so handlers should probably tolerate a cancel they did not expect. The comment on OnEnd would become false and needs to change too. A test should pin down one cancel and no up on lost focus, one up and no cancel on a normal end, and the normal visual being active when the cancel handler runs.

@@ -20,6 +20,11 @@
         public OnClickDelegate OnButtonClick;
         public OnClickDelegate OnButtonDown;
         public OnClickDelegate OnButtonUp;
+        /// <summary>
+        /// Raised from OnLoseFocus in place of OnButtonUp; subscribe here to stop whatever was
+        /// started on OnButtonDown when the touch is abandoned.
+        /// </summary>
+        public OnClickDelegate OnButtonCancel;
         public On3DTouchDelegate OnButton3DTouch;
 
         public Transform normal;
@@ -120,7 +125,7 @@
 
         /// <summary>
         /// Restores the normal visual and raises OnButtonUp; OnLoseFocus does the same restore
-        /// without raising any event.
+        /// but raises OnButtonCancel instead.
         /// </summary>
         public override void OnEnd()
         {
@@ -148,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the normal visual before OnButtonCancel is raised, so listeners see the normal
+        /// look already applied. OnButtonUp is not raised here.
+        /// </summary>
         public override void OnLoseFocus()
         {
             if (normalControl != null)
@@ -166,6 +175,11 @@
             if (pressed != null)
             {
                 pressed.gameObject.SetActive(false);
+            }
+
+            if (OnButtonCancel != null)
+            {
+                OnButtonCancel(this);
             }
         }
 
